The lifestyle shop lists every house and vehicle with its price, but all the prices look alike whether or not the player can pay. The only way to find out is to tap an item and possibly land on the low-cash panel, which is tedious in a long list. Prices the player cannot currently afford should stand out in a different colour, adjustable from the inspector, while affordable ones keep the colour they have today. The marking should be right when the shop opens, when it is reopened, and straight after a purchase, and it must always agree with the panel a tap brings up.

Today the loop in Start writes each price into its box as a plain number and nothing more. The question of whether the player can pay is asked in only one place, inside selectLife, where the sum of Cash and cash_common is compared with the cost of the selected item. So the shop has the information from the moment it opens, but gives it out one tap at a time, as either the low-cash panel or the confirm panel. The need comes from that gap between the list and the comparison.

The list and the alert must not disagree. If I copied the comparison into the list code, a later change to one copy, such as counting only one of the balances, would leave a price looking affordable while the tap refuses it. So I move the comparison into one small private method that takes an item index, and selectLife asks that method as well. The present condition is a strict less-than for the low-cash case, so the affordable case is greater than or equal. A player holding exactly the price still gets the confirm panel, and the price keeps its usual colour.

The existing comment supplies a good example. With Cash at 300000 and cash_common at 250000 the total is 550000, so the Small House at 500000 leads to the confirm panel. Under the present lines its price is drawn like every other; under the new ones it also keeps its own colour, because 550000 covers it. With Cash at 300000 and cash_common at 150000 the total is 450000. A tap on the same house brings up the low-cash panel both before and after, but now the price is already reddish before the tap.

I mark the price by colour and leave its text alone. Adding a word to the number would risk overflowing boxes laid out for digits. Disabling the buttons would take away the low-cash panel, which is existing behaviour worth keeping. The colour is a public field with a default, like the other public settings here, so a designer can fit it to the page. The field initialiser supplies a value when nothing else sets one, and the code that builds this component at runtime can go on assigning just the icon, image, name and price arrays.

An affordable price has to return to what it was, and I should not assume that this is white or black, or even the same in every box. Start therefore records each price box's colour once the list is filled, before any tint is applied. Every later refresh picks between that recorded colour and the warning colour, so repeated refreshes cannot mistake a tint for the original.

The balance can change while the shop is closed, so Start alone is not enough, since it runs once. OnEnable repeats the refresh whenever the component becomes active again. It also runs before Start the first time, and the program assigns the arrays only after adding the component, so at that point there may be nothing to colour. The refresh returns early until the colours have been recorded, which covers this case. After a purchase I refresh right after updateCurrentBattoCareer, by which time the price has probably been deducted, and before the success panel is shown.

Two limits remain. If the balance changes while the page stays open for some reason other than a purchase here, the colours wait for the next refresh; the tap still compares live balances, so the panel itself is right. Also, Start now reads the inventory earlier than the first tap does. It probably exists by then, but that still has to be checked in the scene. I keep the refresh as the last step in Start so that names, icons and prices are in place before the balances are read.

A test should pin down the boundary: totals of 499999, 500000 and 550000 against the 500000 house, checking the colour and the panel together. It should also give two boxes different starting colours, drop the balance, raise it again and re-enable the component, expecting each box to get its own colour back. Finally, a purchase that takes the total below another item's price should tint that item at once, with the success panel still appearing.

@@ -24,6 +24,15 @@
 	public GameObject _alort_LowCash;
 	public Image[] icon_alort;
 	public Text[] desc_alort;
+
+	/// <summary>
+	/// Colour of a price in the list that the player cannot pay right now. Affordable prices keep
+	/// the colour their box had when the list was first filled.
+	/// </summary>
+	public Color lowCashCostColor=new Color(0.85f,0.2f,0.2f);
+
+	// Own colour of each price box, recorded by Start. Null until then.
+	private Color[] costBoxColors;
 
 	/// <summary>
 	/// Index i means the same item here, in lifestyle_disc and LifeCost, and in the icon and UI
@@ -59,6 +68,34 @@
 			lifestyleCostBox[i].text = LifeCost[i].ToString();
 
 		}
+
+		costBoxColors = new Color[lifestyle_name.Length];
+		for(int i=0; i < costBoxColors.Length; i++){
+			costBoxColors[i] = lifestyleCostBox[i].color;
+		}
+		refreshCostColors ();
+	}
+
+	// The balance may have changed while the shop was closed.
+	void OnEnable(){
+		refreshCostColors ();
+	}
+
+	// Affordability adds both balances together. With Cash 300000 and cash_common 250000, the
+	// total is 550000, so the 500000 Small House can be bought.
+	private bool canAfford(int index){
+		return (_detail.myInventry.Cash+_detail.myInventry.cash_common) >= LifeCost [index];
+	}
+
+	private void refreshCostColors(){
+
+		// The first OnEnable runs before Start, when there is nothing to colour yet.
+		if (costBoxColors == null)
+			return;
+
+		for(int i=0; i < costBoxColors.Length; i++){
+			lifestyleCostBox[i].color = canAfford (i) ? costBoxColors[i] : lowCashCostColor;
+		}
 	}
 
 	public void selectLife(int val){
@@ -73,9 +110,8 @@
 		}
 		
 		
-		// Affordability adds both balances together. With Cash 300000 and cash_common 250000, the
-		// total is 550000, so the 500000 Small House shows the confirm panel.
-		if ((_detail.myInventry.Cash+_detail.myInventry.cash_common) < LifeCost [currentShop])
+		// The price list is coloured by the same check, so both always follow one rule.
+		if (!canAfford (currentShop))
 		{
 			_alort_parent.SetActive (true);
 			_alort_LowCash.SetActive (true);
@@ -120,6 +156,8 @@
 		});
 		
 		_detail.myInventry.updateCurrentBattoCareer ();
+		// Less cash is left now, so other items may have become too expensive.
+		refreshCostColors ();
 		_alort_parent.SetActive(true);
 		_alort_LowCash.SetActive (false);
 		_alort_purchaseStart.SetActive(false);
